Walking a scope tree through this wrapper costs more than it should. Finding the scope that holds a given IL offset means calling GetChildren at every level, and each call converts a whole array for a caller who needs one scope in the end. Stepping up through Parent also goes through general-purpose wrapping although the result type is fixed. Callers should be able to call FindScope with an IL offset and get the innermost covering scope, or null if there is none, with only the result wrapped. Parent should become cheaper. Existing members must keep their results and their COM ids.

The expensive use of this class is navigation. A symbol scope is rarely interesting by itself; a caller has an IL offset and wants the scope it falls in, or has a scope and wants to climb. Both directions currently pay a wrapping cost at each step, and that cost has nothing to do with the answer the caller is after.

Going down, the only tool is GetChildren. It takes the array from the underlying scope and converts it to the VallaRel ISymbolScopeArray. The caller then has to take elements out of that, which probably produces a wrapper per element, and read StartOffset and EndOffset on each. For a late-bound COM client every one of those reads is a separate dispatch call. At each level all but one of the children are discarded, and the one that is kept is only a stepping stone to the next level.

Going up, Parent hands its result to Common.ClrUtils.Wrap with ISymbolScope as the type argument. A generic helper of that shape cannot know the constructor of its type argument, so it probably looks it up by reflection or something similar; that still has to be checked in ClrUtils. Whatever it does, this class knows its own constructor, and a plain `new ISymbolScope(parent)` cannot be slower than a general route to the same object.

For the downward direction I add FindScope, which does the whole descent on the unwrapped System.Diagnostics.SymbolStore scopes and builds at most one wrapper at the end. I considered keeping the converted children array in a field so that repeated GetChildren calls become cheap. That would hand the same mutable array wrapper to every caller, and the array wrapper does offer SetValue, so one caller could alter what another sees. It would also do nothing for the first walk, which is the common one. Doing the search below the wrapping layer removes the cost instead of moving it.

Take a root scope with StartOffset 0 and EndOffset 26, one child from 4 to 20, and inside that a grandchild from 10 to 16 with no children. To resolve offset 12 today, the caller converts the root's children, inspects the child, converts its children, inspects the grandchild, and converts an empty array to learn that it is finished: three array conversions plus the elements. With FindScope(12) the same three levels are visited as raw scopes, and the only wrapper created is the one around the 10 to 16 scope. FindScope(2) on the same root finds no matching child and returns the root wrapper itself, so nothing is allocated for the result.

The end of the range needs a decision, because the offsets are passed through as the symbol store reports them. I treat StartOffset as inside and EndOffset as outside. With siblings 4 to 10 and 10 to 16, offset 10 then belongs only to the second, which starts there, whereas an inclusive end would make the answer depend on the order of the children. The consequence is that FindScope(26) on the root above returns null. Some symbol writers may mean the end inclusively, so the rule is stated in the method's summary and a caller can allow for it.

Once a child matches, its siblings are not examined further. Properly nested scopes do not overlap, so this loses nothing; if a malformed store did report overlapping siblings, the first one would win. The descent is a loop and not recursion, so deep nesting does not use up stack.

Parent needs care at the top of the tree, where the underlying value can be null. Wrap probably returns null for that, but I do not want to rest the root's answer on a guess. A null parent therefore still goes through Wrap, and only a real parent takes the direct constructor. The root's answer is then decided by the same code as today, while every other step up avoids the helper.

The DispId values matter to late-bound clients, so FindScope takes 12, after AsClrObject at 11, and no existing id moves. The comment that gives the numbered range has to say 0 to 12. The header comment says that Parent goes through Wrap, which becomes only partly true, so it needs correcting too, and the summary on GetChildren should point to the shorter route. Method stays on Wrap: its wrapper is another class, whose constructor I would have to check first, and it is not a step in walking the tree.

A test should use a small fake scope tree. It should pin offset 12 resolving to the 10 to 16 scope, offset 2 returning the root, 26 and a negative offset returning null, and a boundary shared by siblings going to the later one. It should also check that Parent on a nested scope unwraps to the same underlying object, and that Parent on the root gives what Wrap gives for null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Diagnostics.SymbolStore lexical scope behind IClrObject, storing the reference in
  * one private field read by every member. ClrObject conversions go through Common.ClrUtils and map
- * null to null in both directions. Method and Parent pass their results through ClrUtils.Wrap,
- * while GetChildren, GetLocals and GetNamespaces use explicit conversions to the VallaRel array
- * types, so walking a scope tree mixes both paths.
+ * null to null in both directions. Method passes its result through ClrUtils.Wrap; Parent builds
+ * its wrapper directly and leaves only a null parent to Wrap. GetChildren, GetLocals and
+ * GetNamespaces use explicit conversions to the VallaRel array types. FindScope walks the
+ * unwrapped scopes and wraps only the scope it returns.
  */
 using System;
 using System.Diagnostics.SymbolStore;
@@ -46,7 +47,7 @@
         internal System.Diagnostics.SymbolStore.ISymbolScope AsObject { get { return _ISymbolScope; } }
 
         /// <summary>
-        /// DispId numbers members 0 to 11 in declaration order for COM late binding; inserting a
+        /// DispId numbers members 0 to 12 in declaration order for COM late binding; inserting a
         /// member shifts every later id.
         /// </summary>
         [DispId(0)]
@@ -58,7 +59,12 @@
         [DispId(1)]
         public ISymbolScope Parent
         {
-            get { return Common.ClrUtils.Wrap<ISymbolScope>(_ISymbolScope.Parent); }
+            get
+            {
+                // Wrap alone decides what a scope without a parent answers.
+                System.Diagnostics.SymbolStore.ISymbolScope parent = _ISymbolScope.Parent;
+                return (parent == null) ? Common.ClrUtils.Wrap<ISymbolScope>(parent) : new ISymbolScope(parent);
+            }
         }
 
         /// <summary>
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Returns the nested scopes; with Parent this lets a caller walk the scope tree down or
-        /// up.
+        /// up. Each call converts the whole array, so use FindScope to reach the scope at a known
+        /// IL offset.
         /// </summary>
         [DispId(4)]
         public VallaRel.Diagnostics.SymbolStore.ISymbolScopeArray GetChildren()
@@ -133,5 +140,41 @@
             return Common.ClrUtils.AsClrObject(_ISymbolScope);
         }
 
+        /// <summary>
+        /// Returns the innermost scope covering the given IL offset, or null if this scope does not
+        /// cover it. StartOffset counts as inside and EndOffset as outside, so an offset shared by
+        /// two adjacent scopes belongs to the later one.
+        /// </summary>
+        [DispId(12)]
+        public ISymbolScope FindScope(int offset)
+        {
+            if (!Covers(_ISymbolScope, offset))
+                return null;
+
+            System.Diagnostics.SymbolStore.ISymbolScope innermost = _ISymbolScope;
+            System.Diagnostics.SymbolStore.ISymbolScope child = FindChild(innermost, offset);
+            while (child != null)
+            {
+                innermost = child;
+                child = FindChild(innermost, offset);
+            }
+            return (innermost == _ISymbolScope) ? this : new ISymbolScope(innermost);
+        }
+
+        private static System.Diagnostics.SymbolStore.ISymbolScope FindChild(System.Diagnostics.SymbolStore.ISymbolScope scope, int offset)
+        {
+            foreach (System.Diagnostics.SymbolStore.ISymbolScope child in scope.GetChildren())
+            {
+                if (Covers(child, offset))
+                    return child;
+            }
+            return null;
+        }
+
+        private static bool Covers(System.Diagnostics.SymbolStore.ISymbolScope scope, int offset)
+        {
+            return scope.StartOffset <= offset && offset < scope.EndOffset;
+        }
+
     }
 }
